When several codes are entered for one interaction, ClassificationFacts keeps only the first as AccountCode. Later codes are lost, yet the date key, time key, timestamp and call ID move on to the latest event. A record can therefore show code "1234" with the time and call of "5678", and nobody can tell when "1234" was entered.

A record should let its users see every code entered, in order, each with its own times and call ID. They should also be able to find the entry behind AccountCode and the codes it leaves out. All existing fields must keep today's values.

DispatchDraleLioEvent treats the account code and the remaining event data differently. The code is copied only while AccountCode still holds "-1", so the first event with a real code settles it. DateKey, TimeKey, CodeEnteredTimeStamp and GlobalCallID are assigned outside that condition, so each further event replaces them. After two different codes, the record combines the code of the first event with the times and call of the second.

Take a record that starts with "-1". An event arrives with Code "1234", EventTime 10:00 and call ID "C1", and then one with Code "5678", EventTime 10:05 and call ID "C2". Under the present lines the record ends with AccountCode "1234", CodeEnteredTimeStamp 10:05 and GlobalCallID "C2". The value "5678" is stored nowhere, and neither is the fact that "1234" was entered at 10:00 on "C1".

The obvious alternative is to move the four assignments inside the condition, so that they always belong to the code. I decide against that for two reasons. A record can be constructed with a real code already in place, and its first event must still supply the times, so the condition is wrong for that case. The statistics writer also outputs CodeEnteredTimeStamp, DateKey and TimeKey, so moving the assignments would silently change the figures that reports are built on.

The other alternative is to let the last code win, so that code and times match again. That would change AccountCode itself, which the comment above the condition explicitly describes as staying "1234". It would also still throw one of the two codes away. The real gap is that the record has room for only one code, so I want to add room for the others and leave the existing fields exactly as they are.

I therefore add a list of entries to the record. Each CodeEntry holds the code, the entered timestamp, the date key, the time key and the call ID of one event. I create it right after the four existing assignments, from the values that have just been set. That way the keys are not calculated a second time, and an entry always agrees with what the record showed at that moment.

With the two events above, the new lines still leave AccountCode "1234", CodeEnteredTimeStamp 10:05 and GlobalCallID "C2". In addition, CodeEntries holds "1234" with 10:00 and "C1", followed by "5678" with 10:05 and "C2". GetAccountCodeEntry returns the first of these, which finally answers when the reported code was entered. GetOtherCodes returns a list with the single value "5678".

GetAccountCodeEntry searches for the first entry whose code equals the current AccountCode, instead of remembering which event filled it. AccountCode has a protected setter, so a subclass may assign it as well, and a remembered reference could then point to the wrong entry. The search also covers a record constructed with "1234" whose first event carries "1234": that entry is found although the event never filled the code. If no event has carried the account code, the result is null.

Not every event should produce an entry. An event whose Code is null or empty says nothing about an entered code, and "-1" is only the placeholder, so both are skipped. Because "-1" now matters in two places, I give it a private constant and use it in the existing condition too. The condition keeps its meaning, since the constant has the same value.

Repeated events need a rule as well. The same code may genuinely be entered twice, for example at 10:00 and again at 10:05, and both entries are worth keeping. If the same event is dispatched twice, however, the second pass adds no information. I therefore drop an entry only when all five of its values match one already in the list. A difference in any single value keeps it, so nothing that distinguishes two entries is lost.

The constructor that takes only the interaction ID is a special case. It leaves AccountCode empty, so no event ever fills the code. If "1234" is dispatched to such a record, AccountCode stays empty today and will stay empty afterwards. The entry is kept nevertheless, GetAccountCodeEntry returns null and GetOtherCodes returns "1234". The summary on that constructor says that no code is ever filled in, so I make it speak of AccountCode and mention the entries.

CodeEntries returns a read-only collection, and CodeEntry has private setters with an internal constructor. Users can read the history but cannot alter it from outside, which fits the protected setters on the existing properties. The collection wraps the internal list, so a reference taken early also shows entries that arrive later. GetOtherCodes, by contrast, builds a fresh list on each call and names each code once, however often it was entered.

Init resets the record's fields, so it has to clear the entries too; otherwise a subclass that calls it again would keep old codes beside an empty AccountCode. The list itself is created by a field initializer, which runs before the constructor body, so Init can safely clear it on the first call. The summary that says all properties have protected setters would become false, because CodeEntries has no setter, and I limit it to its own region.

I leave the interface as it is, because extending it would force every other implementer to follow. Code that works with ClassificationFacts directly can use the new members at once. MiTAIClassificationFacts derives from this class and inherits them, but DispatchDraleLioEvent is virtual. If that subclass overrides it without calling the base method, its entries stay empty, and that still has to be checked. The writer outputs named fields, so its output probably does not change.

A test should dispatch "1234" and "5678" to a record that starts with "-1". It should check that the existing fields hold the same values as today, that both entries appear in order with their own times and call IDs, and that the account code entry carries the first timestamp. Further cases should cover a repeated event that adds nothing, the same code at a later time that adds an entry, events with an empty code or "-1" that add none, and the record whose AccountCode stays empty.

@@ -3,8 +3,12 @@
  * device. Both constructors reset every field through Init, then set the interaction key and a new
  * ClassificationID. DispatchDraleLioEvent fills the code, time keys and call ID from an event. The
  * classification flag lives in a private field and is read and set only through its two methods.
+ * Every code that an event carries is also kept as an entry with its own times and call ID, so
+ * codes that never reach AccountCode stay available.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Elderix.DraleLio.Reporting;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats.Interfaces;
 
@@ -18,8 +22,19 @@
         private bool mIsClassificationCode;
 
         /// <summary>
+        /// Marks an AccountCode that still waits for the real code. It is never kept as an entry.
+        /// </summary>
+        private const string PlaceholderCode = "-1";
+
+        /// <summary>
+        /// The codes carried by the dispatched events, oldest first; Init empties it.
+        /// </summary>
+        private readonly List<CodeEntry> mCodeEntries = new List<CodeEntry>();
+
+        /// <summary>
         /// This constructor leaves AccountCode as an empty string rather than "-1", so
-        /// DispatchDraleLioEvent never fills in a code for it.
+        /// DispatchDraleLioEvent never fills in AccountCode for it. The codes of its events are
+        /// still kept in CodeEntries.
         /// </summary>
         public ClassificationFacts(Guid interactionID)
         {
@@ -50,7 +65,7 @@
             {
                 // For example, "-1" followed by events with Code "1234" and then "5678" leaves
                 // "1234".
-                if (AccountCode == "-1" && AccountCode != dralelioEvt.Code)
+                if (AccountCode == PlaceholderCode && AccountCode != dralelioEvt.Code)
                 {
                     AccountCode = dralelioEvt.Code;                    
                 }
@@ -61,6 +76,8 @@
                 TimeKey = ElderixCreditingHelper.CalculateTimeKey(dralelioEvt.CodeSetTime);
                 CodeEnteredTimeStamp = dralelioEvt.EventTime;
                 GlobalCallID = dralelioEvt.GlobalCallID;
+                // The next event replaces the four values above, so they are kept with their code.
+                RecordCodeEntry(new CodeEntry(dralelioEvt.Code, CodeEnteredTimeStamp, DateKey, TimeKey, GlobalCallID));
             }
         }
         public bool IsClassificationCode()
@@ -70,6 +87,83 @@
         public void SetIsClassificationCode(bool isClassCode)
         {
             mIsClassificationCode = isClassCode;
+        }
+        /// <summary>
+        /// Every code entered for this record, oldest first, including those that AccountCode does
+        /// not show. The collection is read-only and also shows entries that arrive later.
+        /// </summary>
+        public ReadOnlyCollection<CodeEntry> CodeEntries
+        {
+            get { return mCodeEntries.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Returns the first entry that carries the current AccountCode, or null if no event has
+        /// carried it.
+        /// </summary>
+        public CodeEntry GetAccountCodeEntry()
+        {
+            return mCodeEntries.Find(entry => entry.Code == AccountCode);
+        }
+        /// <summary>
+        /// Returns the entered codes that differ from AccountCode, each once, in order of entry.
+        /// </summary>
+        public IList<string> GetOtherCodes()
+        {
+            List<string> otherCodes = new List<string>();
+            foreach (CodeEntry entry in mCodeEntries)
+            {
+                if (entry.Code != AccountCode && !otherCodes.Contains(entry.Code))
+                {
+                    otherCodes.Add(entry.Code);
+                }
+            }
+            return otherCodes;
+        }
+        private void RecordCodeEntry(CodeEntry newEntry)
+        {
+            // An event without a real code says nothing about an entered code.
+            if (string.IsNullOrEmpty(newEntry.Code) || newEntry.Code == PlaceholderCode)
+            {
+                return;
+            }
+            // The same event may be dispatched again; the same code at another time is a new entry.
+            if (!mCodeEntries.Exists(entry => entry.Matches(newEntry)))
+            {
+                mCodeEntries.Add(newEntry);
+            }
+        }
+        /// <summary>
+        /// One entered code with the times and the call ID of the event that carried it.
+        /// </summary>
+        public sealed class CodeEntry
+        {
+            internal CodeEntry(string code, DateTime enteredTimeStamp, int dateKey, int timeKey, string globalCallID)
+            {
+                Code = code;
+                EnteredTimeStamp = enteredTimeStamp;
+                DateKey = dateKey;
+                TimeKey = timeKey;
+                GlobalCallID = globalCallID;
+            }
+
+            public string Code { get; private set; }
+
+            public DateTime EnteredTimeStamp { get; private set; }
+
+            public int DateKey { get; private set; }
+
+            public int TimeKey { get; private set; }
+
+            public string GlobalCallID { get; private set; }
+
+            internal bool Matches(CodeEntry other)
+            {
+                return Code == other.Code &&
+                    EnteredTimeStamp == other.EnteredTimeStamp &&
+                    DateKey == other.DateKey &&
+                    TimeKey == other.TimeKey &&
+                    GlobalCallID == other.GlobalCallID;
+            }
         }
         /// <summary>
         /// Puts every field in its empty state. The constructors call it first and then overwrite
@@ -89,12 +183,13 @@
             DateKey = 0;
             TimeKey = 0;
             mIsClassificationCode = false;
+            mCodeEntries.Clear();
         }
         #region IClassificationFacts Members
 
         /// <summary>
-        /// All properties have protected setters, so only this class and its subclasses can change
-        /// them after construction.
+        /// All properties in this region have protected setters, so only this class and its
+        /// subclasses can change them after construction.
         /// </summary>
         public Guid InteractionKey
         {
